Simplify how the performance bar produces its looks and its sizes. Today the hover, press and release handlers each spell out the same highlight call with bare numbers, so the hover value is written twice and could drift apart. The divide-and-round-up sizing rule is likewise written three times in the constructor, and the label gap is an unexplained 4 inside a sum. Each of these rules should be stated once and have a readable meaning. Nothing visible may change: same highlights, same sizes, same label position, same public members for the code that uses the bar.

The control has three looks for its picture: the plain image, a hover highlight and a pressed highlight. The code that produces them is spread over four mouse handlers. MouseEnter, MouseDown and MouseUp each create an ExtendedImage from `_image` and Color.White and call GetHighlightImage with a number, 2 and true. The only thing that varies is the first number, 0.9f for entering and releasing and 0.7f for pressing.

That repetition is the real weakness. The comment in MouseEnter has to explain what the other two handlers do, because nothing in the code says that release is meant to match hover. If someone tunes the hover value in MouseEnter and misses MouseUp, the bar looks one way when the pointer arrives and another way after a click. The compiler cannot notice that, and a reader has to compare two long lines to find it.

The constructor has a smaller version of the same issue. The cast, the Math.Ceiling and the division by scaleFactor appear for the image width, the image height and the label width. The 4 in the label position is explained only by a comment that repeats the number, so changing one without the other leaves a false comment.

I want one private method that shows a highlight for a given value, and two named constants for the hover and pressed values. MouseEnter and MouseUp then both name the hover constant, which states the intent the old comment had to carry. The 2 and the true never vary between the three calls, so they stay as literals inside that single method. I do not want to invent names for arguments whose meaning lives in ExtendedImage.

Another option is to have MouseUp call the MouseEnter handler directly, since the bodies are identical. I prefer not to, because it ties one event to another and would still leave the pressed call as a separate copy. Merging the handlers into one shared method is also possible, but their names are probably wired up in the designer half of this partial class. Keeping all four handlers with their present signatures means that half needs no attention.

Restoring the plain image also happens in two places: the BarImage setter assigns the incoming value to the picture box, and MouseLeave assigns `_image`. Right after the setter stores the value the two are the same reference, so both can go through one small method. The setter must store first and show second, otherwise it would display the previous image. With that order, assigning an image while the pointer is over the bar still shows the plain image until the next mouse event, as it does now.

For the sizes, a static method takes an int and the float factor and returns the rounded-up int. The arithmetic has to stay precisely as it is: int divided by float gives a float, which widens to double for Math.Ceiling, and the result is cast to int. With an 88x418 image at factor 2, the present line gives a 44x209 box, and the new method gives 44 and 209. At factor 1.5 the quotients are about 58.67 and 278.67, and both versions give 59 and 279. I pass the factor in so that Constants.ScaleFactor() is still read once per construction.

The label position becomes the picture box's Bottom plus a named gap. Bottom is defined by Windows Forms as Top plus Height, so it is the same sum. If Top were 3 and the height 209, the present expression gives 3 + 209 + 4 = 216, and 212 + 4 gives 216 as well. The position is still computed after the box gets its size, which matters because Bottom depends on it.

On the mouse side, an example sequence is enter, press, release, leave. Under the present lines the highlight values are 0.9f, 0.7f, 0.9f, and then the stored image comes back. Under the new lines the sequence is the same, with the values coming from the constants. Each highlight is still built from `_image` rather than from whatever the box currently displays, so repeated presses do not stack one highlight on another. That is worth saying in the comment on the shared method, because using barPictureBox.Image as the source would be an easy mistake later.

There are two things I leave alone on purpose. The highlight copies that get replaced are not disposed by these handlers, and whether they safely could be depends on what GetHighlightImage hands back, which would have to be checked in ExtendedImage. That would be a behaviour change and does not belong in a simplification, though having a single place that assigns highlights makes it easier to consider. The image also remains required in the constructor: a null one fails when its Width is read, just as today, and the comment saying so stays beside the sizing.

Comments need care because some become untrue or homeless. The summary on `_image` says each mouse handler builds its highlight from it, which will no longer be literally so, and it should point to the two methods instead. The 88x418 example belongs with the rounding rule rather than with one of its uses. The note about pressing and releasing can go, because the constants and their summaries say it.

Callers should see no difference. PerformanceControlUi creates bars from a name and an image, attaches its own MouseClick handler to BarPictureBox and works with BarLabel, and an existing test raises a click on that same picture box; none of this touches the new private members. Tests worth having would pin the box size for a known image and factor, the label top sitting 4 below the box, and the picture box holding the very same image reference after MouseLeave as before MouseEnter. Comparing the image after MouseEnter with the one after MouseUp pixel by pixel would pin the rule that release returns to the hover look.

@@ -14,8 +14,23 @@
     public partial class PerformanceBar : UserControl
     {
         /// <summary>
-        /// Unhighlighted image, kept so each mouse handler can build its highlight from it and
-        /// MouseLeave can restore it.
+        /// Highlight value while the pointer is over the bar, also used once a press ends.
+        /// </summary>
+        private const float HoverHighlight = 0.9f;
+
+        /// <summary>
+        /// Highlight value while a mouse button is held down on the bar.
+        /// </summary>
+        private const float PressedHighlight = 0.7f;
+
+        /// <summary>
+        /// Pixels between the bar's bottom edge and the top of the label.
+        /// </summary>
+        private const int LabelGap = 4;
+
+        /// <summary>
+        /// Unhighlighted image, kept so ShowHighlight can build every highlight from it and
+        /// ShowOriginal can restore it.
         /// </summary>
         private Image _image;
         private Font _labelFont;
@@ -28,15 +43,15 @@
 
             float scaleFactor = Constants.ScaleFactor();
 
-            // Image size is divided by the scale factor and rounded up: an 88x418 image at factor
-            // 2 gives a 44x209 box. The image must be non-null here.
-            barPictureBox.Size = new Size((int)Math.Ceiling(image.Width / scaleFactor), (int)Math.Ceiling(image.Height / scaleFactor));
+            // The image must be non-null here.
+            barPictureBox.Size = new Size(
+                ToDisplayLength(image.Width, scaleFactor),
+                ToDisplayLength(image.Height, scaleFactor));
 
             _labelFont = new Font("Maven Pro Light", 9.75f, FontStyle.Regular);
             nameLabel.Font = _labelFont;
-            nameLabel.Width = (int)Math.Ceiling(nameLabel.Width / scaleFactor);
-            // The label sits 4 pixels below the bar's bottom edge.
-            nameLabel.Location = new Point(0, barPictureBox.Top + barPictureBox.Height + 4);
+            nameLabel.Width = ToDisplayLength(nameLabel.Width, scaleFactor);
+            nameLabel.Location = new Point(0, barPictureBox.Bottom + LabelGap);
         }
 
         public string BarLabel
@@ -62,30 +77,57 @@
 
         public Image BarImage
         {
-            set { _image = value;
-                barPictureBox.Image = value; }
+            set
+            {
+                _image = value;
+                ShowOriginal();
+            }
         }
 
         private void barPictureBox_MouseEnter(object sender, System.EventArgs e)
         {
-            // Each handler builds a fresh highlighted copy. Pressing uses 0.7 instead of 0.9, and
-            // release returns to the hover look.
-            barPictureBox.Image = new ExtendedImage(_image, Color.White).GetHighlightImage(0.9f, 2, true);
+            ShowHighlight(HoverHighlight);
         }
 
         private void barPictureBox_MouseLeave(object sender, System.EventArgs e)
         {
-            barPictureBox.Image = _image;
+            ShowOriginal();
         }
 
         private void barPictureBox_MouseDown(object sender, MouseEventArgs e)
         {
-            barPictureBox.Image = new ExtendedImage(_image, Color.White).GetHighlightImage(0.7f, 2, true);
+            ShowHighlight(PressedHighlight);
         }
 
         private void barPictureBox_MouseUp(object sender, MouseEventArgs e)
         {
-            barPictureBox.Image = new ExtendedImage(_image, Color.White).GetHighlightImage(0.9f, 2, true);
+            ShowHighlight(HoverHighlight);
+        }
+
+        /// <summary>
+        /// Shows a highlighted copy of the stored image. The copy always starts from the stored
+        /// image, never from the one on display, so highlights do not build up.
+        /// </summary>
+        private void ShowHighlight(float highlight)
+        {
+            barPictureBox.Image = new ExtendedImage(_image, Color.White).GetHighlightImage(highlight, 2, true);
+        }
+
+        /// <summary>
+        /// Puts the stored, unhighlighted image back on the bar.
+        /// </summary>
+        private void ShowOriginal()
+        {
+            barPictureBox.Image = _image;
+        }
+
+        /// <summary>
+        /// Divides a pixel length by the display scale factor and rounds up, so an 88x418 image at
+        /// factor 2 gives a 44x209 box.
+        /// </summary>
+        private static int ToDisplayLength(int pixels, float scaleFactor)
+        {
+            return (int)Math.Ceiling(pixels / scaleFactor);
         }
 
         protected override void OnSizeChanged(System.EventArgs e)
